The game log is meant to cover every game event, and it has a self-check for events it misses. That check looks only at listeners assigned in the inspector, while the log subscribes from code, so it would flag events that are in fact logged. Startup doesn't run it either, so a newly added event can go unlogged unnoticed.

Make the check trustworthy and run it once at startup, after subscribing. It should report only events that really go unlogged, ignore event holder fields that are not events, and survive inspector listeners with no target. The logged lines stay as they are.

The log subscribes in Awake, one lambda per event, with AddListener. The check asks a different question: it calls GetPersistentEventCount on each event and walks GetPersistentTarget, looking for this component. Those two members only know about listeners saved through the inspector. A listener added with AddListener at runtime never appears among them, so the way this component subscribes and the way it verifies itself do not meet.

Take stationClicked with nothing assigned in the inspector. Awake adds a lambda, so clicks on a station do get logged. In the check, listenerCount is 0, the loop body never runs, ok stays false, and the event counts as not listened to. The same happens for every one of the thirteen events in Awake unless somebody has also wired this component up by hand. A check that is wrong about every correctly handled event is no use, which is probably why Awake finishes after its last subscription without calling it.

The check therefore needs to know what Awake subscribed to. UnityEventBase exposes no public count or list of runtime listeners, and digging into its private fields by reflection would tie the log to engine internals. A hand-kept list of event names would work, but it would be a second list beside the subscriptions, and forgetting one of the two is exactly the kind of slip the check is there to catch. I want the record to come out of the subscription itself.

So I wrap the event at the point of subscription: MarkLogged(events.stationClicked).AddListener(...) stores the event object in loggedEvents and hands it straight back. MarkLogged is generic and returns its argument's own static type. That matters because the subscriptions run inside a GameEventSystem context, and I do not want to assume how AddListener cooperates with it. If the event types bring their own AddListener, a helper taking a plain UnityEvent could bind to the base method and lose the registration that UnregisterFromAllEvents relies on. With the type preserved, each call resolves to the same AddListener as before, with the same lambda and the same message text.

In the check, an event found in loggedEvents is skipped before the inspector listeners are looked at. With stationClicked, Contains is true and the scan moves on without a report. If someone adds, say, a shiftPaused event to the holder and forgets the log, Contains is false, the persistent scan finds no match, and the event is reported. I keep the persistent scan as a second way to qualify, since an event wired to this component in the inspector is still listened to. The listener text it builds still covers only inspector listeners, so "no one" there does not rule out listeners that other code adds.

Calling the check from Awake brings out two weaknesses that hardly matter while startup leaves it alone. The first is the field filter. GetFields asks for public and non-public instance fields, so a private counter or dictionary on EventHolder comes back too, fails the cast, and logs "Can't get ... event" as an error. At every startup that would be steady noise about something that is no event. Testing field.FieldType against UnityEventBase first lets such fields pass silently, while an event field that holds null still gets the existing error, because that is a real fault.

This filter rests on the events being declared with types derived from UnityEventBase. The present cast to UnityEventBase suggests they probably are, but it should be confirmed in EventHolder, because an event of an unrelated type would now be passed over instead of reported.

The second weakness is target.name. GetPersistentTarget can return null, for instance when an inspector entry has lost its object, and reading name on that throws. In Awake this would cut the scan short and put an exception into startup. For an unlogged event with one such entry, the present line throws; the new one appends "missing target" and continues. The comparison with this below it is safe with null, so it needs no change.

The call sits after the using block, when all subscriptions exist, so the check never sees a half-filled record and does not run under the listener context. The record holds references and compares them with what GameEventSystem.Events yields inside the check. That works as long as both reads in Awake return the same holder, which is probably so for a shared event hub but is worth verifying. The cost is one reflection pass over the holder's fields per Awake, which I accept for a component whose whole purpose is console output.

A play-mode test should start this component against the real EventHolder and expect no report for the thirteen subscribed events, although none of them has an inspector listener. It should also pin down that an extra event on the holder is reported, that a non-event field produces nothing, and that an inspector entry without a target does not throw. Finally, raising an event once should still give exactly one log line, and none after the component is destroyed, which shows that the wrapper leaves the context registration intact.

@@ -2,9 +2,11 @@
  * Writes a console line for each of a fixed set of game events, so the order of events can be
  * followed while playing. Awake subscribes one logging lambda per event inside a GameEventSystem
  * context for this component, and OnDestroy calls UnregisterFromAllEvents with this component.
- * CheckListeningToAll uses reflection on EventHolder to report events whose persistent
- * (inspector-assigned) listeners do not include this object.
+ * Awake then runs CheckListeningToAll, which uses reflection on EventHolder to report events that
+ * Awake did not subscribe to and whose persistent (inspector-assigned) listeners do not include
+ * this object.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using ELRENOR;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class GameLog : ELRENORMono
 {
+	// The events Awake added a logging listener to. Listeners added from code are not among an
+	// event's persistent listeners, so CheckListeningToAll relies on this record of them.
+	private readonly HashSet<object> loggedEvents = new HashSet<object>();
+
 	protected void Awake()
 	{
 		// The listeners added in this block are registered under this component's context, and
@@ -19,25 +25,35 @@
 		using (GameEventSystem.Context(this))
 		{
 			EventHolder events = GameEventSystem.Events;
-			events.stationClicked.AddListener(p => LogEvent("stationClicked " + p));
-			events.productClicked.AddListener(p => LogEvent("productClicked " +p));
-			events.ingredientClicked.AddListener((p)=>LogEvent("ingredientClicked " +p));
-			events.restockClicked.AddListener(p=>LogEvent("restockClicked "+p));
-			events.restock.AddListener(p=>LogEvent("restock "+p));
-			events.workFinished.AddListener(p=>LogEvent("workFinished "+p));
-			events.compoundStepFinished.AddListener(p=>LogEvent("compoundFinished "+p));
-			events.compoundStep.AddListener(p=>LogEvent("compoundStep "+p));
-			events.compoundFirstStep.AddListener(p=>LogEvent("compoundStart "+p));
-			events.loot.AddListener(p=>LogEvent("loot " + p));
-			events.spawnCustomer.AddListener(p=>LogEvent("spawnCustomer "+p));
-			events.endOfShift.AddListener(()=>LogEvent("endOfShift"));
-			events.levelFinished.AddListener(()=>LogEvent("levelFinished"));
+			MarkLogged(events.stationClicked).AddListener(p => LogEvent("stationClicked " + p));
+			MarkLogged(events.productClicked).AddListener(p => LogEvent("productClicked " +p));
+			MarkLogged(events.ingredientClicked).AddListener((p)=>LogEvent("ingredientClicked " +p));
+			MarkLogged(events.restockClicked).AddListener(p=>LogEvent("restockClicked "+p));
+			MarkLogged(events.restock).AddListener(p=>LogEvent("restock "+p));
+			MarkLogged(events.workFinished).AddListener(p=>LogEvent("workFinished "+p));
+			MarkLogged(events.compoundStepFinished).AddListener(p=>LogEvent("compoundFinished "+p));
+			MarkLogged(events.compoundStep).AddListener(p=>LogEvent("compoundStep "+p));
+			MarkLogged(events.compoundFirstStep).AddListener(p=>LogEvent("compoundStart "+p));
+			MarkLogged(events.loot).AddListener(p=>LogEvent("loot " + p));
+			MarkLogged(events.spawnCustomer).AddListener(p=>LogEvent("spawnCustomer "+p));
+			MarkLogged(events.endOfShift).AddListener(()=>LogEvent("endOfShift"));
+			MarkLogged(events.levelFinished).AddListener(()=>LogEvent("levelFinished"));
 		}
+		// All logging listeners are in place now, so an event that is still missing was forgotten.
+		CheckListeningToAll();
 	}
 
 	private void OnDestroy()
 	{
 		GameEventSystem.UnregisterFromAllEvents(this);
+	}
+
+	// Records the event as logged and returns it with its own type, so that AddListener can be
+	// called on the result exactly as on the event itself.
+	private TEvent MarkLogged<TEvent>(TEvent gameEvent)
+	{
+		loggedEvents.Add(gameEvent);
+		return gameEvent;
 	}
 
 	private void CheckListeningToAll()
@@ -47,12 +63,21 @@
         EventHolder events = GameEventSystem.Events;
 		foreach (var field in fields)
 		{
-			// Fields that are not UnityEvents give null here; each one is reported and skipped,
+			// Fields that are not UnityEvents are no concern of the log.
+			if (!typeof(UnityEventBase).IsAssignableFrom(field.FieldType))
+			{
+				continue;
+			}
+			// An event field that holds nothing gives null here; it is reported and skipped,
 			// and the scan carries on.
 			UnityEventBase eventBase = field.GetValue(events) as UnityEventBase;
 			if (eventBase == null)
 			{
 				Debug.LogError("Can't get "+field.Name+" event");
+				continue;
+			}
+			if (loggedEvents.Contains(eventBase))
+			{
 				continue;
 			}
 			bool ok = false;
@@ -67,7 +92,7 @@
 				// The scan stops at the first target that is this component, and the gathered
 				// names are only printed when no match was found.
 				Object target = eventBase.GetPersistentTarget(j);
-				tempString += " "+target.name;
+				tempString += " "+(target != null ? target.name : "missing target");
 				if (target == this)
 				{
 					ok = true;
